Department lookup by name does not follow the rule used to store names. Saving a name trims trailing whitespace and turns null into an empty string. Looking a department up through the WgNazwa key uses the requested text as given. So a name typed with a trailing space, for example from an import or a form field, finds nothing, even though a department with exactly that name exists.

Name lookups should treat the requested name the way a stored name is treated. Callers that resolve several department names at once, such as imports, should also get a way to do that in one call.

Today the Nazwa setter normalizes every value before it stores it. After the DzialSchema before-edit hook runs, the setter applies `value?.TrimEnd() ?? ""`. Null becomes the empty string, trailing whitespace goes and leading whitespace stays. The WgNazwa key builds its data from `record.Nazwa.TrimEnd()`. Because the setter already trimmed the name, the key value is normally the stored name itself. The writing side and the key side therefore agree.

The reading side does not agree. The `this[string nazwa]` indexer on WgNazwaKey passes the argument straight to `Find(nazwa)`. A caller that asks for "Biuro  " compares that raw text against key values that never carry trailing whitespace. It probably gets null, although a row named "Biuro" exists and would have been stored as "Biuro" had the caller saved it with the same string. The asymmetry is easy to hit. Names coming from spreadsheets, fixed-width exports or padded database columns often carry trailing spaces.

I want one rule that both sides share instead of two copies of the same expression. I will add a public static `NormalizeNazwa(string)` to DzialRow, next to `NazwaLength`, because it describes the stored form of Nazwa, just as the constant does. The setter will call it in place of its inline expression. The key indexer will call it on the requested name before it reaches `Find`. Both classes are nested in TimeTrackingCoreModule, so the key can reach it as `DzialRow.NormalizeNazwa` without any new import. Making it public lets other code, an import routine for example, bring a name into the stored shape before comparing it itself.

I considered normalizing inside each caller, or only adding a TrimEnd to the indexer. Both would leave two spellings of the rule that can drift apart. If someone later decides that leading whitespace should also go, the setter and the lookup must change together, and a shared method makes that automatic. I also considered trimming both ends in the lookup to be even more forgiving. That would break the match for names that legitimately start with spaces, because the setter keeps leading whitespace. The lookup must mirror storage exactly, not be looser than it.

I am deliberately leaving `GetData` alone. It still uses `record.Nazwa.TrimEnd()` and still throws on a null Nazwa, as its comment says. Switching it to the helper would quietly change how a null in the record is keyed. That is a behaviour change outside this task and could matter for rows loaded with data that did not pass through the setter. I only extend its comment to say that the indexers normalize requests the same way.

Null requests need a decision. Today `WgNazwa[null]` hands null to `Find`, and what the framework does with that is probably not meaningful. With the helper, null becomes "", and the lookup finds a department whose stored name is empty. That matches storage, because setting Nazwa to null stores "", so a row created that way is found by the same null it was created with.

I also want a cheap shortcut for oversized names. The setter rejects anything longer than `NazwaLength` (40) after trimming, so no row can hold a longer name. If the normalized request exceeds 40 characters, the indexer can return null without consulting the key. This changes no result, since such a request could never match. It only saves the lookup and makes the bound explicit.

The second part of the request is resolving many names at once. The table already has an id-array indexer next to the single-id one. A name-array indexer on the key is the natural counterpart: `Dzial[] this[string[] nazwy]`. Each element goes through the single-name indexer, so normalization and the length shortcut apply uniformly. The result keeps the order and length of the input and holds null where nothing matches. Callers can then pair results with inputs by position, which is what an import needs to report unknown names. I build it with `Select` and `ToArray` from System.Linq, which the file already imports. The element type is Dzial from the start, so the cast problem the id-array indexer comments on does not arise here.

Overload resolution needs a moment's thought. The key derives from `Key<Dzial>`, which may well expose its own indexer over an object array. A `string[]` argument binds to the exact `string[]` overload over an `object[]` one. A single `string` binds to the existing string indexer, as it does now. Existing calls of the form `WgNazwa["..."]` keep compiling and keep returning a Dzial or null. The only difference is that requests with trailing whitespace now find their row.

As an example, take a department stored as "Biuro". Today `WgNazwa["Biuro  "]` calls `Find("Biuro  ")` and probably yields null. After the change the request is normalized to "Biuro", and the department is returned. `WgNazwa["  Biuro"]` still yields null in both versions, because leading whitespace is significant in storage. For the array form, `WgNazwa[new[] { "Biuro ", "Brak" }]` gives an array of two elements: the Biuro row, and null, assuming no department named "Brak" exists.

A 45-character request made of letters only is not shortened by TrimEnd, so it exceeds 40 and now returns null directly. A 42-character request ending in two spaces normalizes to 40 characters. It goes to `Find` just as the setter would accept it.

The setter's behaviour does not change. `NormalizeNazwa` returns exactly what `value?.TrimEnd() ?? ""` returned. The before-edit hook still runs first, and the length check still follows. The throw still precedes `GetEdit`, and the resync and after-edit hook are untouched. I will reword the setter's comment so it names the helper and notes that lookups share the rule. I will also fix its example: " Biuro" is not what the code stores for "  Biuro  ", because both leading spaces stay. The file header comment also has to change. It currently says the table returns rows "by trimmed name through the WgNazwa key", which reads as if the request were trimmed. I will describe the name and name-array lookups and their shared normalization. I will also update the summary on the string indexer so it states what happens to trailing whitespace and to null.

Tests should pin down several things. A row saved as "Biuro" is found by "Biuro", "Biuro " and "Biuro\t", but not by " Biuro". A null request finds a row whose Nazwa was set to null or to "". A request longer than 40 characters after trimming returns null. The array indexer returns results in input order, with nulls in the right positions, for both an empty array and mixed hits and misses. `NormalizeNazwa` itself should be covered for null, empty, trailing-only and leading-only whitespace. A setter test should confirm that stored names are unchanged from before.

@@ -1,7 +1,10 @@
 /*
- * Gives Dzial rows their table and row layer: the table returns rows by id, by an id array or by
- * trimmed name through the WgNazwa key, and the row reads and writes Nazwa and PodzialZaklady on a
- * record it fetches on demand. Each setter runs the static DzialSchema before-edit hook, which may
+ * Gives Dzial rows their table and row layer: the table returns rows by id or by an id array, and
+ * the WgNazwa key returns them by name or by a name array. Requested names are normalized by
+ * DzialRow.NormalizeNazwa, the same rule the Nazwa setter applies before storing, so a name is
+ * found under any spelling that would have been saved as it. The row reads and writes Nazwa and
+ * PodzialZaklady on a record it fetches on demand. Each setter runs the static DzialSchema
+ * before-edit hook, which may
  * replace the value by ref, then calls GetEdit, writes the record field and runs the after-edit
  * hook. Only a Nazwa change resyncs the WgNazwa key. The lifecycle and access-right overrides run
  * the base logic first and then hand the row, or a result passed by ref, to DzialSchema hooks.
@@ -97,18 +100,40 @@
             {
                 TimeTrackingCoreModule.DzialRecord record = (TimeTrackingCoreModule.DzialRecord)rec;
                 // Key data is the name with trailing whitespace removed, so "Biuro  " and "Biuro"
-                // produce the same key value; this throws if Nazwa is null.
+                // produce the same key value; this throws if Nazwa is null. The indexers below
+                // normalize the requested name the same way before looking it up.
                 return new object[] { record.Nazwa.TrimEnd() };
             }
 
             /// <summary>
-            /// Finds a department by name. Returns null when no row matches.
+            /// Finds a department by name. The name is first brought to its stored form by
+            /// DzialRow.NormalizeNazwa, so trailing whitespace is ignored and null looks for the
+            /// empty name; leading whitespace still counts. Returns null when no row matches.
             /// </summary>
             public Dzial this[string nazwa]
             {
                 get
                 {
-                    return Find(nazwa);
+                    string normalized = DzialRow.NormalizeNazwa(nazwa);
+                    // The setter never stores a name longer than NazwaLength, so a longer request
+                    // cannot match and the key is not consulted.
+                    if (normalized.Length > DzialRow.NazwaLength) return null;
+                    return Find(normalized);
+                }
+            }
+
+            /// <summary>
+            /// Finds departments for several names at once. Every name is normalized like in the
+            /// single-name lookup. The result has one element per requested name, in the same
+            /// order, with null where no row matches.
+            /// </summary>
+            public Dzial[] this[string[] nazwy]
+            {
+                get
+                {
+                    // Each element goes through the single-name indexer, so normalization and the
+                    // length shortcut apply to every name alike.
+                    return nazwy.Select(nazwa => this[nazwa]).ToArray();
                 }
             }
         }
@@ -130,6 +155,16 @@
         /// </summary>
         public const int NazwaLength = 40;
 
+        /// <summary>
+        /// Brings a name to the form in which Nazwa is stored: null becomes "" and trailing
+        /// whitespace is removed, while leading whitespace stays. The Nazwa setter and the
+        /// WgNazwa lookups both use it, so a name is looked up by the same rule it is saved with.
+        /// </summary>
+        public static string NormalizeNazwa(string nazwa)
+        {
+            return nazwa?.TrimEnd() ?? "";
+        }
+
         protected override void AssignRecord(Soneta.Business.Record rec)
         {
             this.record = (TimeTrackingCoreModule.DzialRecord)rec;
@@ -158,9 +193,9 @@
                 // The hook receives the value by ref, so trimming and the length check below apply
                 // to whatever the hook leaves behind.
                 if (TimeTrackingCoreModule.DzialSchema.NazwaBeforeEdit != null) TimeTrackingCoreModule.DzialSchema.NazwaBeforeEdit(this, ref(value));
-                // Null becomes "" and only trailing whitespace goes: "  Biuro  " is stored as "
-                // Biuro".
-                value = value?.TrimEnd() ?? "";
+                // NormalizeNazwa turns null into "" and removes only trailing whitespace: "  Biuro  "
+                // is stored as "  Biuro". WgNazwa lookups apply the same rule to requested names.
+                value = NormalizeNazwa(value);
                 // A 42-character input ending in two spaces passes because it is trimmed to 40
                 // first. The throw comes before GetEdit, so a rejected value never requests edit
                 // access.
